Once auto-fight settings have been changed or loaded from saved bytes, nothing brings them back to what a new player starts with. The closest thing is selecting everything, which for the function settings also switches on options that are off at the start. Please let callers return all auto-fight settings to their starting values in one step: fight type, HP and MP scale, and the pick-up, temper and function flags. Each flag group should also be resettable alone. After a full reset the UI should be told to refresh. Saved byte layout and existing behaviour must stay as they are.

The starting values of the auto-fight settings exist only at the moment the objects are built. V_FightType begins as AUTOFIGHT_TYPE.TYPE_RANGE through its field initialiser, and the three config objects are created next to it with whatever their own fields say. As soon as a panel writes to those fields, or saved bytes are read into them, the starting state is gone from the model and nothing in it knows how to bring it back.

The one bulk operation each config offers is F_AllSelect, which feeds 255 to F_ParseByte. For the pick-up and temper groups that happens to match the starting state, since every flag there begins on. For the function group it does not: only m_AutoPickUp begins on, so selecting all is close to the opposite of a reset. A player who wants a clean slate would end up with automatic selling, teaming and reviving enabled, which is a poor surprise in a feature that acts unattended.

Take a pick-up byte of 160 and a function byte of 64 as an example. With what exists now, F_AllSelect turns them into 255 and 255. The first is the starting state, the second has every function flag on. With the reset I have in mind, the pick-up group also goes to 255, but the function group goes to 128, meaning m_AutoPickUp on and everything else off. A temper group with all five flags off comes back as 248, because five flags fill only the top five bits.

For the flag groups I could write those constants straight into F_ParseByte, in the manner of F_AllSelect. I prefer not to, because 128 would then repeat what the field initialisers already say, and someone changing a starting flag later could easily miss the second place. Building a fresh config, packing it with F_ToByte and parsing that byte into the current object keeps the initialisers as the only source. It costs a short-lived object and a small list or two on a rare user action, which is nothing to worry about.

Assigning new config objects to V_PickUpConfig and its two neighbours would be shorter still, but it changes object identity. PanelAutoFightOnline works with local references to these configs, and a reference taken before the reset would quietly go on describing the old settings. Resetting in place avoids that, and it gives each group its own reset without going through the model.

The fight type has no such object to copy from, so I give its starting value a private constant and use it in both the initialiser and the reset. The HP and MP scales need no number at all. Reading them may load the config defaults first, and a stored 0 is what triggers that, so writing 0 to both makes the next read pick up the configured value. Copying the configured number at reset time would only duplicate that rule.

The full reset ends with F_RefreshUIByConfig, after every value is in place, so whatever reacts to it reads the finished state rather than a half-reset one. The group resets stay silent, just as F_AllSelect does, leaving the caller to choose when to refresh. Neither sends anything to the server: the panel already passes F_ToByte results to the view for that, and a caller that wants the reset saved still has to do so. I say this in the comment, because it is the easiest thing to assume wrongly.

A test should change every setting, reset, and compare the result of F_ToBytes with that of a newly built model, which covers the type, both scales and all three groups. It should also check that the three config references are the same objects as before, that the function group packs to 128 and not 255, and that a second reset changes nothing. The scale comparison needs the global config to be loaded, so that part probably belongs in a play-mode test. The byte order and the behaviour of F_AllSelect are untouched.

@@ -18,7 +18,9 @@
 {
     public class AutoFightModel : Core.MVC.Model
     {
-        public AUTOFIGHT_TYPE V_FightType = AUTOFIGHT_TYPE.TYPE_RANGE;
+        // Starting fight type, shared by the field below and F_ResetToDefault.
+        private const AUTOFIGHT_TYPE DEFAULT_FIGHT_TYPE = AUTOFIGHT_TYPE.TYPE_RANGE;
+        public AUTOFIGHT_TYPE V_FightType = DEFAULT_FIGHT_TYPE;
         public AutoPickUpConfig V_PickUpConfig = new AutoPickUpConfig();
         public AutoTemperConfig V_TemperConfig = new AutoTemperConfig();
         public AutoFunctionConfig V_FunctionConfig = new AutoFunctionConfig();
@@ -77,6 +79,22 @@
         public void F_RefreshUIByConfig()
         {
             Refresh(EM_AutoFight.RefreshAllUI);
+        }
+        /// <summary>
+        /// Puts every setting back to its starting value, then refreshes the UI. The config objects
+        /// are reset in place, so references to them stay valid. Nothing is sent to the server from
+        /// here.
+        /// </summary>
+        public void F_ResetToDefault()
+        {
+            V_FightType = DEFAULT_FIGHT_TYPE;
+            // 0 marks a scale as not loaded, so the next read takes the configured value.
+            V_HPScale = 0;
+            V_MPScale = 0;
+            V_PickUpConfig.F_ResetToDefault();
+            V_TemperConfig.F_ResetToDefault();
+            V_FunctionConfig.F_ResetToDefault();
+            F_RefreshUIByConfig();
         }
         /// <summary>
         /// The byte order here is the wire layout; F_ParseBytes must read the same indexes. Reading
@@ -181,6 +199,14 @@
             // 255 has every bit set, so all eight pick-up flags become true.
             F_ParseByte(255);
         }
+        /// <summary>
+        /// Copies the flags of a fresh config, so the field initialisers stay the only place that
+        /// defines the starting values.
+        /// </summary>
+        public void F_ResetToDefault()
+        {
+            F_ParseByte(new AutoPickUpConfig().F_ToByte());
+        }
     }
     public class AutoTemperConfig
     {
@@ -218,6 +244,13 @@
         {
             // 255 turns all five temper flags on; the unused low bits do not matter.
             F_ParseByte(255);
+        }
+        /// <summary>
+        /// Copies the flags of a fresh config, as in AutoPickUpConfig.
+        /// </summary>
+        public void F_ResetToDefault()
+        {
+            F_ParseByte(new AutoTemperConfig().F_ToByte());
         }
     }
     public class AutoFunctionConfig
@@ -263,6 +296,14 @@
         public void F_AllSelect()
         {
             F_ParseByte(255);
+        }
+        /// <summary>
+        /// Copies the flags of a fresh config. Unlike F_AllSelect, this leaves only m_AutoPickUp
+        /// on.
+        /// </summary>
+        public void F_ResetToDefault()
+        {
+            F_ParseByte(new AutoFunctionConfig().F_ToByte());
         }
     }
     public class UseLimitInfo
